A name that already ends in a valid extension for its MIME type still gets a second one when the spelling differs from the one we prefer. With image/jpeg, Photo.jpeg becomes Photo.jpeg.jpg, and an id of a.jpeg becomes content_a.jpeg.jpg. These names look broken to users and hide the original one.

Whoever creates the provider should be able to ask that such names are left alone, for both content and image names and for any type with several known extensions. Files may already be saved under today's names, so results must stay exactly as they are unless this is asked for.

Both name builders decide whether to append by asking one question: does the name end with the single extension picked for the MIME type, ignoring case? That handles logo.JPG with image/jpeg, because .JPG and .jpg differ only in case. It does not handle a name that carries a different but equally valid spelling, and JPEG images are the everyday example of that.

Take GetImageContentName with Photo.jpeg and image/jpeg. The extension is .jpg, Photo.jpeg does not end with .jpg, so the condition holds and the result is Photo.jpeg.jpg. GetContentName does the same with the id a.jpeg: the name starts as content_a.jpeg and leaves as content_a.jpeg.jpg. Nothing fails, but the name carries two extensions for one type.

The cause is that the comparison knows only the preferred extension. The preferred one is the right answer to which extension to add; it is too narrow an answer to whether the name already has a suitable one. I want to keep those two questions apart, so GetContentExtension goes on returning one extension and a new private check, HasMatchingExtension, answers the second question for both builders.

The tempting shortcut is to make the wider check the only behaviour. I hold back because these names probably end up as file names on disk, and a file already stored as content_a.jpeg.jpg would no longer be found if the provider suddenly answered content_a.jpeg. So the new behaviour is something the creator of the provider chooses, through a keepEquivalentExtensions argument that is false by default. With false, HasMatchingExtension returns straight after the same case-insensitive EndsWith test that stands there now, and every result is what it is today.

I prefer a constructor argument to a settable property. The provider is registered as a single instance, so a mutable switch could change naming halfway through a run, and two parts of the program would then disagree about the same content. A readonly field fixed at construction rules that out. I also prefer it to an extra argument on the two builders, since they are used through IContentNameProvider and the choice belongs to the whole program, not to a single call.

An optional parameter leaves existing construction alone: the tests build the provider with a single null argument, and that still compiles and gives the default. The program registers the type with a container, which probably fills an optional parameter with its default when nothing supplies a bool. That is worth checking once at startup, and whoever wants the new behaviour has to pass true where the registration is made.

For the list of acceptable extensions I use two sources. For image/jpeg I state .jpeg, .jpe and .jfif outright, because this is the case that motivates the work and I do not want it to hang on what a lookup table happens to contain. For every other type I ask MimeTypes.GetMimeTypeExtensions and accept anything it lists. A hand-written table for all types would only duplicate that lookup and age badly.

The extensions from the lookup may come without a dot, as the comment at the end of GetContentExtension says of a bare png. That matters more for a suffix test than for appending. Comparing against a bare png would accept a name like mypng, which has no extension at all. So the dot rule moves into a small WithLeadingDot helper, used both there and in the new list, and GetContentExtension returns the same values as before. Blank entries are dropped first, since a blank one would turn into a lone dot and match any name ending in a full stop.

I considered taking the extension off the name with Path.GetExtension and comparing that for equality. On some runtimes it throws for characters that are not allowed in paths, and it sees only the part after the last dot, so an entry with two parts would never match. Staying with EndsWith and OrdinalIgnoreCase also keeps the new comparison consistent with the present one, so Photo.JPEG is accepted just like Photo.jpeg.

Unknown types need care, because their extension is an empty string. In GetContentName the first EndsWith test is true for an empty string, so HasMatchingExtension returns true before any wider lookup and content_42 stays content_42. GetImageContentName still checks IsSomething first, so it never reaches the new check in that case. The switch therefore makes no difference to types without an extension.

The wider lookup is a new place where something can go wrong, and a naming call should not start throwing because of it. I follow the handling already used in GetContentExtension: a failure is logged as a warning and treated as no match, which means the preferred extension is appended as it is today. The query is evaluated by Any inside the try block, so a failure during enumeration is caught as well as one in the call itself.

With the option on, the two examples come out differently. For Photo.jpeg the first test against .jpg fails, the wider list contains .jpeg, the check returns true and the name stays Photo.jpeg; a.jpeg likewise gives content_a.jpeg. A name with no extension still gets the preferred one, so logo becomes logo.jpg. A name whose extension belongs to another type, such as logo.png with image/jpeg, still becomes logo.png.jpg, which is right because the content is not what the name claims.

Tests should pin both sides of the switch. With the default provider, Photo.jpeg must still give Photo.jpeg.jpg, since that is the promise to existing files. With the option on, I would assert Photo.jpeg, Photo.JPEG and the id a.jpeg as above, then logo and logo.png with image/jpeg, then mypng with image/png giving mypng.png to hold the dot rule. One more case should use an unknown type to show that the name comes back unchanged, and one a type outside the JPEG list, such as text/html with page.htm, after confirming that the lookup lists both spellings.

@@ -2,7 +2,9 @@
  * Turns MIME types into file extensions and builds content file names from them. GetContentName
  * prefixes the id with content_, while GetImageContentName starts from the given name. Both take
  * the extension from GetContentExtension and append it only when the name does not already end
- * with it, compared case-insensitively.
+ * with it, compared case-insensitively. A provider created with keepEquivalentExtensions also
+ * leaves a name alone when it ends with another extension of the same type, such as .jpeg for
+ * image/jpeg.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +19,21 @@
     {
         public static readonly List<string> TORTENEX_IMAGES = new List<string>() { "vmobile-image-home", "vmobile-image-medical", "content_branding", "signature-call-ack", "order_logo" };
         private readonly IDbConnectionProvider _dbConnectionProvider;
+        private readonly bool _keepEquivalentExtensions;
         private HashSet<string> _validContentDocumentFileTypes;
 
-        public ContentNameProvider(IDbConnectionProvider dbConnectionProvider)
+        /// <summary>
+        /// Create a content name provider
+        /// </summary>
+        /// <param name="dbConnectionProvider">database connection provider</param>
+        /// <param name="keepEquivalentExtensions">
+        /// true to leave a name alone when it already ends with any extension known for its mime type;
+        /// false to accept only the extension returned by GetContentExtension
+        /// </param>
+        public ContentNameProvider(IDbConnectionProvider dbConnectionProvider, bool keepEquivalentExtensions = false)
         {
             _dbConnectionProvider = dbConnectionProvider;
+            _keepEquivalentExtensions = keepEquivalentExtensions;
         }
 
         /// <summary>
@@ -38,7 +50,9 @@
             string contentName = "content_" + id;
             string extension = GetContentExtension(mimeType);
 
-            if (!contentName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            // Example: id a.jpeg with image/jpeg gives content_a.jpeg.jpg by default, and
+            // content_a.jpeg when equivalent extensions are kept.
+            if (!HasMatchingExtension(contentName, extension, mimeType))
             {
                 contentName += extension;
             }
@@ -58,12 +72,68 @@
             string extension = GetContentExtension(mimeType);
 
             // Example: logo with image/jpeg gives logo.jpg, while logo.JPG is left as it is.
-            if (extension.IsSomething() && !contentName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            // Photo.jpeg gives Photo.jpeg.jpg by default, and stays Photo.jpeg when equivalent
+            // extensions are kept.
+            if (extension.IsSomething() && !HasMatchingExtension(contentName, extension, mimeType))
             {
                 contentName += extension;
             }
 
             return contentName;
+        }
+
+        /// <summary>
+        /// Tells whether a name already ends with a suitable extension for the mime type.
+        /// </summary>
+        /// <param name="name">name to check</param>
+        /// <param name="extension">preferred extension for the mime type</param>
+        /// <param name="mimeType">mime type</param>
+        /// <returns>true when no extension has to be appended</returns>
+        private bool HasMatchingExtension(string name, string extension, string mimeType)
+        {
+            if (name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if (!_keepEquivalentExtensions)
+            {
+                return false;
+            }
+
+            try
+            {
+                return GetEquivalentExtensions(mimeType)
+                    .Any(equivalent => name.EndsWith(equivalent, StringComparison.OrdinalIgnoreCase));
+            }
+            catch (Exception x)
+            {
+                // Without a usable list the preferred extension is appended as usual.
+                Logger.Warn("hasMatchingExtension", $"HasMatchingExtension Invalid Mime Type: {x.ToString()}");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Lists the extensions, each starting with a dot, that are accepted for a mime type
+        /// besides the preferred one.
+        /// </summary>
+        private static IEnumerable<string> GetEquivalentExtensions(string mimeType)
+        {
+            switch (mimeType)
+            {
+                case "image/jpeg":
+                    return new[] { ".jpeg", ".jpe", ".jfif" };
+                default:
+                    return MimeTypes.GetMimeTypeExtensions(mimeType)
+                        .Where(extension => extension.IsSomething())
+                        .Select(extension => WithLeadingDot(extension));
+            }
+        }
+
+        private static string WithLeadingDot(string extension)
+        {
+            return extension.StartsWith(".") ? extension : "." + extension;
         }
 
         /// <summary>
@@ -121,12 +191,7 @@
 
                 // A bare result such as png gets a leading dot, so callers always receive either
                 // an empty string or an extension starting with a dot.
-                if (extension.StartsWith("."))
-                {
-                    return extension;
-                }
-
-                return "." + extension;
+                return WithLeadingDot(extension);
             }
             catch (Exception x)
             {
